Stored favourites go stale. Once a restaurant is saved, its address, distance, status, certifications, images and gold flag never change. Favouriting it again is silently ignored because a copy already exists. Page models also have no way to ask whether a restaurant is already a favourite, and no way to update saved copies from fresher data without toggling them off and on.

The shared favourites support should close these gaps. Re-adding should bring the saved copy up to date. There should be a way to check whether a restaurant is saved, and a way to refresh saved copies from newer records, one or many at once, without changing which restaurants are favourites.

The favourites part of the base page model has two public entry points today, one taking a FavouriteModel and one taking a RestaurantListResponseModel. Each copies the incoming object field by field into a new RestaurantListFavouriteModel and hands it, with the object's IsInFavourites flag, to a private helper. That helper looks up a stored favourite with the same Id before opening a write transaction. Inside the transaction it adds the new copy when the flag is true and nothing is stored, and removes the stored copy when the flag is false and one exists. Every other combination commits an empty transaction.

The weakness shows in the helper's own comment: "adding again keeps the stored copy with its older fields as is". Take Id 7, stored with some Distance and Status. If it is favourited again with the flag true and a new Distance or Status, nothing changes, and the saved row keeps what it had when first stored. Distance depends on where the user stands, and certifications, images, status and the gold flag can change on the server. The favourites list therefore shows data frozen at the moment of the first tap. The only workaround is removing and re-adding. That churns the Realm row, and the UI cannot do it without briefly unfavouriting the restaurant.

There is a second gap. Nothing in the base class answers "is this restaurant a favourite?". A derived page model that wants to mark rows must run its own Realm query against realmInstance and repeat the Id matching. That duplicates logic this class already owns.

So I want three things, all resting on the favourites job of this class. Re-adding an already stored favourite should write the fresh fields onto the stored copy. There should be public IsFavourite overloads for both incoming types. And there should be public refresh methods that update stored copies from newer data without ever adding or removing anything.

To make that possible without repeating the sixteen-field copy in more places, I move the two object-initialiser copies out of the public AddRemoveFavourite overloads into private static ToStoredFavourite overloads. The public overloads shrink to a single call each, passing the same flag and the same mapped object as before. That keeps their behaviour for callers identical apart from the re-add case. A separate CopyFavouriteFields helper writes every field except Id from one RestaurantListFavouriteModel onto another. Id is the match key and may well be a Realm primary key, which cannot be changed on a managed object, so leaving it alone is both correct and safe. The Id query itself moves into a private FindStoredFavourite, which runs exactly the expression the helper uses now, matching on favourite.Id.

I considered having IsFavourite take the raw Id. I do not want to tie the public signature to the Id's type. Both incoming models are assigned into RestaurantListFavouriteModel.Id today, so mapping through ToStoredFavourite and querying with the stored model's own Id keeps the comparison the same as the existing one, with no conversion question. The mapping cost is a throwaway unmanaged object, which is negligible next to the query.

For the re-add case I change the private helper's branches. The flag true with nothing stored still adds. The flag true with a stored copy now calls CopyFavouriteFields onto that stored copy. The flag false with a stored copy still removes, and the flag false with nothing stored still does nothing. With the earlier example, Id 7 stored and the flag true, the transaction now writes the incoming Address, Distance, Status and the rest onto the stored row, keeping Id 7. Under the current lines that same call commits with no change. There are still no duplicates, because adding happens only when the lookup returns null.

For refreshing, I add RefreshFavourite overloads for one RestaurantListResponseModel or one FavouriteModel, and RefreshFavourites for a sequence of list rows. They all funnel into a private RefreshStoredFavourites that takes an IList of mapped copies. Inside one write transaction it looks each one up by Id and copies the fields when a stored copy exists. It never adds or removes, and it never reads IsInFavourites, so a refresh cannot flip favourite state. A restaurant that is not stored stays absent. Doing the whole batch in one Write matters for list pages, where per-row transactions would be wasteful. An empty batch returns before opening a transaction, so refreshing an empty page costs nothing.

I deliberately do not route refreshing through AddRemoveFavourite with the flag forced to true. That would store restaurants that are not favourites, which is exactly what refresh must avoid.

Edge cases. The favourites list probably removes entries by passing a FavouriteModel carrying only its Id. Its IsInFavourites keeps the default false, so it still takes the remove branch and behaves exactly as today. The new update branch only runs with the flag true. However, a caller that passed a bare Id with the flag true would now blank the stored fields instead of being ignored. Likewise, RefreshFavourite with a FavouriteModel holding only an Id would overwrite the stored fields with empty values. The doc comment on the refresh methods states that every field but Id is taken from the record passed in, so callers know to pass complete data. If a batch holds the same Id twice, the later row wins, since both copies land on the same stored object in order.

Thread affinity does not change. Every new helper goes through realmInstance, the instance opened with the page model, just as the existing favourites code does. The lookups inside RefreshStoredFavourites run within the write transaction, which Realm allows. Objects returned by ToStoredFavourite are unmanaged, so reading their properties needs no transaction.

Other things that have to move with this. The private helper's summary and its inline comments describe the old "adding when already stored does nothing" rule and the Id 7 no-change example, so both must be rewritten to describe the update. The class-level summary should mention that the favourites helpers now look up and refresh as well as add and remove. The refresh batch method takes IEnumerable and the internal method takes IList, so System.Collections.Generic needs importing. System.Linq is already there for Select and ToList.

The list page probably calls AddRemoveFavourite with a list row. It keeps compiling and keeps adding or removing as before. The only difference is that tapping favourite on an already stored row now refreshes it rather than ignoring it, which is the behaviour this change asks for.

Tests should pin down several cases. Adding when absent stores one copy. Adding again with changed fields leaves one copy carrying the new fields and the same Id. Removing when absent and removing when stored behave as today. IsFavourite is true only after an add and false after a remove, whatever the passed object's IsInFavourites says. RefreshFavourite on an absent restaurant leaves the store empty. RefreshFavourites over a mix of stored and unstored rows updates only the stored ones and adds none. An empty sequence changes nothing.

A concrete case for the refresh path: a row with Id 12 is stored, and a fresh list row for Id 12 arrives with a different Status and a new Distance. Today the only way to see those values is to remove and re-add. With the new lines, RefreshFavourites with that row writes the new Status and Distance onto the stored copy and keeps its Id. A row with Id 13 in the same batch that was never stored is skipped.

@@ -3,6 +3,7 @@
  * stored settings, the browser, the map style and the favourites kept in Realm.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +22,7 @@
     /// <summary>
     /// Derived page models call these helpers directly; the session helpers are async, and each
     /// resolves IUserService from FreshIOC at call time rather than through the constructor.
+    /// The favourites helpers add, remove, look up and refresh stored copies through realmInstance.
     /// </summary>
     public class BasePageModel : FreshBasePageModel, IDevice
     {
@@ -140,11 +142,127 @@
         }
 
         // MARK: - FAVOURITES
+        /// <summary>
+        /// True when a favourite with the restaurant's Id is stored, whatever its IsInFavourites says.
+        /// </summary>
+        public bool IsFavourite(RestaurantListResponseModel restaurant)
+        {
+            return FindStoredFavourite(ToStoredFavourite(restaurant)) != null;
+        }
+
+        public bool IsFavourite(FavouriteModel favourite)
+        {
+            return FindStoredFavourite(ToStoredFavourite(favourite)) != null;
+        }
+
         public void AddRemoveFavourite(FavouriteModel favourite)
         {
-            // Copies the favourite into a fresh object for the shared helper below; the flag
-            // passed along is read as the wanted state: true adds, false removes.
-            AddRemoveFavourite(favourite.IsInFavourites, new RestaurantListFavouriteModel
+            // The flag passed along is read as the wanted state: true adds or refreshes, false
+            // removes.
+            AddRemoveFavourite(favourite.IsInFavourites, ToStoredFavourite(favourite));
+        }
+
+        public void AddRemoveFavourite(RestaurantListResponseModel restaurant)
+        {
+            AddRemoveFavourite(restaurant.IsInFavourites, ToStoredFavourite(restaurant));
+        }
+
+        /// <summary>
+        /// Brings the stored copy of a restaurant up to date with a fresh record, matched by Id;
+        /// every field but Id is taken from the record passed in. The favourite state is left
+        /// alone: a restaurant that is not stored stays absent, and IsInFavourites is not read.
+        /// </summary>
+        public void RefreshFavourite(RestaurantListResponseModel restaurant)
+        {
+            RefreshStoredFavourites(new List<RestaurantListFavouriteModel> { ToStoredFavourite(restaurant) });
+        }
+
+        public void RefreshFavourite(FavouriteModel favourite)
+        {
+            RefreshStoredFavourites(new List<RestaurantListFavouriteModel> { ToStoredFavourite(favourite) });
+        }
+
+        /// <summary>
+        /// The same for a whole page of list rows, in one write transaction.
+        /// </summary>
+        public void RefreshFavourites(IEnumerable<RestaurantListResponseModel> restaurants)
+        {
+            RefreshStoredFavourites(restaurants.Select(r => ToStoredFavourite(r)).ToList());
+        }
+
+        /// <summary>
+        /// Stores the favourite once per Id, bringing an already stored copy up to date, or
+        /// removes the stored one with its Id.
+        /// </summary>
+        private void AddRemoveFavourite(bool isInFavourites, RestaurantListFavouriteModel favourite)
+        {
+            // Looked up before the write transaction and matched by Id only, so adding again
+            // updates the stored copy in place rather than storing a second one.
+            var stored = FindStoredFavourite(favourite);
+            realmInstance.Write(() =>
+            {
+                // Removing when absent does nothing, and adding when already stored writes the new
+                // fields onto the stored copy, so repeated taps create no duplicates; e.g. Id 7
+                // stored and flag true: the stored copy takes the fields passed in, Id kept.
+                if (isInFavourites && stored == null)
+                    realmInstance.Add(favourite);
+                else if (isInFavourites)
+                    CopyFavouriteFields(favourite, stored);
+                else if (stored != null)
+                    realmInstance.Remove(stored);
+            });
+        }
+
+        private void RefreshStoredFavourites(IList<RestaurantListFavouriteModel> fresh)
+        {
+            // An empty batch opens no transaction.
+            if (fresh.Count == 0)
+                return;
+
+            realmInstance.Write(() =>
+            {
+                // Only stored copies change; nothing is added or removed here.
+                foreach (var favourite in fresh)
+                {
+                    var stored = FindStoredFavourite(favourite);
+                    if (stored != null)
+                        CopyFavouriteFields(favourite, stored);
+                }
+            });
+        }
+
+        private RestaurantListFavouriteModel FindStoredFavourite(RestaurantListFavouriteModel favourite)
+        {
+            // Matched by Id only.
+            return realmInstance.All<RestaurantListFavouriteModel>().Where(d => d.Id == favourite.Id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Writes every field but Id onto the stored copy; must run inside a write transaction.
+        /// </summary>
+        private static void CopyFavouriteFields(RestaurantListFavouriteModel source, RestaurantListFavouriteModel target)
+        {
+            target.Address = source.Address;
+            target.Distance = source.Distance;
+            target.FoeCertification = source.FoeCertification;
+            target.FosCertification = source.FosCertification;
+            target.ImageFirst = source.ImageFirst;
+            target.ImageSecond = source.ImageSecond;
+            target.ImageThird = source.ImageThird;
+            target.ImageFourth = source.ImageFourth;
+            target.ImageFifth = source.ImageFifth;
+            target.Latitude = source.Latitude;
+            target.Longitude = source.Longitude;
+            target.Name = source.Name;
+            target.ShowDistance = source.ShowDistance;
+            target.Status = source.Status;
+            target.IsGold = source.IsGold;
+        }
+
+        private static RestaurantListFavouriteModel ToStoredFavourite(FavouriteModel favourite)
+        {
+            // Copies the favourite into a fresh, unmanaged object for the helpers above.
+            return new RestaurantListFavouriteModel
             {
                 Address = favourite.Address,
                 Distance = favourite.Distance,
@@ -162,13 +280,13 @@
                 ShowDistance = favourite.ShowDistance,
                 Status = favourite.Status,
                 IsGold = favourite.IsGold
-            });
-        }
-
-        public void AddRemoveFavourite(RestaurantListResponseModel restaurant)
+            };
+        }
+
+        private static RestaurantListFavouriteModel ToStoredFavourite(RestaurantListResponseModel restaurant)
         {
             // The same copy for a list row; its GoldMember becomes IsGold.
-            AddRemoveFavourite(restaurant.IsInFavourites, new RestaurantListFavouriteModel
+            return new RestaurantListFavouriteModel
             {
                 Address = restaurant.Address,
                 Distance = restaurant.Distance,
@@ -186,27 +304,7 @@
                 ShowDistance = restaurant.ShowDistance,
                 Status = restaurant.Status,
                 IsGold = restaurant.GoldMember
-            });
-        }
-
-        /// <summary>
-        /// Stores the favourite once per Id, or removes the stored one with its Id.
-        /// </summary>
-        private void AddRemoveFavourite(bool isInFavourites, RestaurantListFavouriteModel favourite)
-        {
-            // Looked up before the write transaction and matched by Id only, so adding again keeps
-            // the stored copy with its older fields as is.
-            var stored = realmInstance.All<RestaurantListFavouriteModel>().Where(d => d.Id == favourite.Id).FirstOrDefault();
-            realmInstance.Write(() =>
-            {
-                // Adding when already stored, or removing when absent, does nothing, so repeated
-                // taps create no duplicates; e.g. Id 7 stored and flag true: the transaction opens
-                // and commits with no change.
-                if (isInFavourites && stored == null)
-                    realmInstance.Add(favourite);
-                else if (!isInFavourites && stored != null)
-                    realmInstance.Remove(stored);
-            });
+            };
         }
     }
 }
